The project model's enum types accept any integer through a cast, and nothing tells a caller whether the value they hold is a real choice. An unset MappingType or Role is 0, which is no member. An unset Suitability is Undefined, which is a member. FolderRole has two separate members that both mean no answer. Callers need one dependable question to ask of any type declared here: does this value name an actual choice? Unset values, numbers that match no member, Undefined and Unspecified must all count as no. Existing members, their numbers, and existing casts must behave exactly as they do now.

These types are plain C# enums, so the language gives no protection at the boundary where a number becomes an enum. A cast from int succeeds for every int, and a field that is never assigned holds 0 whatever the members are. The comments already admit half of this: the header says an unassigned variable holds 0, and the MappingType summary says 0 matches no name and prints as 0. They describe the trap without offering a way around it.

The trap is reachable. The mapping code builds its Type by casting the result of int.Parse on a stored string to MappingType. int.Parse rejects text that is not a number, but it has no opinion on which numbers are mapping types. A stored "0" or "500" therefore goes through without complaint, and the bad value probably surfaces only later, as a comparison that never matches.

The awkward part is that "no real choice" looks different from type to type. For MappingType and Role, 0 is not a member at all. For Suitability, 0 is the member Undefined. For FolderRole, Undefined is 0 and Unspecified is a separate 9, and the summary warns that comparing against one misses the other. A caller who learns the right test for one type and copies it to the next gets a wrong answer.

System.Enum.IsDefined is the obvious library tool, but alone it answers a narrower question. It says whether a number has a name, and Undefined has one. For default(Suitability) it returns true, which is the opposite of what someone checking for a missing status wants. So the check needs two halves: the value must match a member, and that member must not be one of those that stand for the absence of an answer.

I considered giving MappingType and Role an Undefined member at 0, as Suitability has. It reads well, but it changes what existing code sees: an unset value would print as Undefined instead of 0, and anything that enumerates the names, such as a selection list, would gain an entry nobody asked for. It would also do nothing for 500, which would still be cast quietly. A question asked of the value covers both cases and leaves the members alone.

So I add a static class, ProjectEnumChecks, with one extension method name, IsSpecified, overloaded per type. I prefer typed overloads to a single public method taking System.Enum, because each type's own rule then sits in its own method and the compiler picks the right one. It also keeps the method from appearing on unrelated enums elsewhere, where the meaning of "specified" would be a guess.

The three types without an Undefined member, MappingType, RepositoryType and Role, only need the membership test. Suitability, Phase, InformationType, DisciplineType and Presentation also rule out Undefined. FolderRole rules out both Undefined and Unspecified. The membership test itself lives in one private helper that passes the value's own type to System.Enum.IsDefined. Because it asks the type rather than comparing with a highest number, a member added later is recognised without anyone remembering to move a bound.

Take FolderRole with the value 9. Today a caller testing value != FolderRole.Undefined gets true and carries on as if a purpose had been chosen, although the value is Unspecified. With the new method, IsSpecified returns false for 9 and likewise for 0. For 43, which is Families, it returns true. For 500 the comparison with Undefined also says true today, whereas IsSpecified returns false because no member has that number.

Take MappingType with the value 0, which is what an unassigned field or a stored "0" gives. Today the cast yields a value that prints as 0, and there is no Undefined to compare it with, so a caller has to know that fact about this particular type. Under the new method IsSpecified simply returns false. DocumentToEnvironment, or any other named member, returns true, so correct data is never turned away.

Nothing throws, and that is deliberate. Whether an unknown number in stored data should stop a load, be skipped or be shown to the user is a decision for the code that reads it, and these declarations cannot make it. It also means the cast in the mapping code keeps its present behaviour until that code asks the question. That follow-up belongs there, and it still has to be checked how that code would want to react.

Cost and compatibility look harmless. The value is boxed and IsDefined uses type metadata, which is slower than a comparison but irrelevant for a check made when a value is read or saved. I write System.Enum in full, so no using directive is needed. No member moves or changes its number, so existing casts and comparisons compile and give the same results. The comments gain a pointer to the method where the trap is described; without that, the next reader would learn of the problem but not of the answer.

A test should pin down the rule for each type, not just the happy path. default of all nine types must give false, as must a cast from 500 and from a negative number. FolderRole.Unspecified deserves its own case, since it is the one exception a later simplification could easily lose. Finally, looping over every member of each type and expecting true for all except Undefined and Unspecified would catch an overload wired to the wrong rule.

@@ -2,12 +2,15 @@
  * Declares the named choices used across the project model for mappings, repositories, document
  * status, information kinds, roles, disciplines and folder purposes. Most members carry explicit
  * numbers, so moving a member in the list keeps its value. A variable of any of these types that
- * is never assigned holds 0.
+ * is never assigned holds 0, and a cast from a number is not checked against the members. Call
+ * IsSpecified, declared after the last enum, to learn whether a value names a real choice.
  */
 namespace PwdiProject
 {
     /// <summary>
-    /// No member has the value 0, so default(MappingType) matches no name and prints as 0.
+    /// No member has the value 0, so default(MappingType) matches no name and prints as 0. A cast
+    /// from any other unknown number, such as 500, succeeds just as quietly. IsSpecified returns
+    /// false for both.
     /// </summary>
     public enum MappingType
     {
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// Undefined is the 0 default, so a field that is never set reads as Undefined.
+    /// Undefined is the 0 default, so a field that is never set reads as Undefined. It is a member
+    /// like any other to System.Enum.IsDefined; IsSpecified returns false for it.
     /// </summary>
     public enum Suitability
     {
@@ -106,7 +110,7 @@
 
     /// <summary>
     /// Numbering starts at 1, so 0 is not a role; ToString returns the underscored member names
-    /// exactly as written.
+    /// exactly as written. IsSpecified returns false for 0 and for any other number without a role.
     /// </summary>
     public enum Role
     {
@@ -154,7 +158,7 @@
 
     /// <summary>
     /// Undefined is 0 and Unspecified is the separate value 9, so a comparison against one does not
-    /// catch the other.
+    /// catch the other. IsSpecified returns false for both.
     /// </summary>
     public enum FolderRole
     {
@@ -204,4 +208,65 @@
         Attachments = 42,
         Families = 43
     }
+
+    /// <summary>
+    /// Tells whether a value names a real choice. A value that matches no member is not specified,
+    /// and neither is a member that only stands for a missing answer: Undefined in the types that
+    /// have it, and also Unspecified in FolderRole. Nothing here throws.
+    /// </summary>
+    public static class ProjectEnumChecks
+    {
+        public static bool IsSpecified(this MappingType value)
+        {
+            return IsMember(value);
+        }
+
+        public static bool IsSpecified(this RepositoryType value)
+        {
+            return IsMember(value);
+        }
+
+        public static bool IsSpecified(this Suitability value)
+        {
+            return value != Suitability.Undefined && IsMember(value);
+        }
+
+        public static bool IsSpecified(this Phase value)
+        {
+            return value != Phase.Undefined && IsMember(value);
+        }
+
+        public static bool IsSpecified(this InformationType value)
+        {
+            return value != InformationType.Undefined && IsMember(value);
+        }
+
+        public static bool IsSpecified(this Role value)
+        {
+            return IsMember(value);
+        }
+
+        public static bool IsSpecified(this DisciplineType value)
+        {
+            return value != DisciplineType.Undefined && IsMember(value);
+        }
+
+        public static bool IsSpecified(this Presentation value)
+        {
+            return value != Presentation.Undefined && IsMember(value);
+        }
+
+        public static bool IsSpecified(this FolderRole value)
+        {
+            return value != FolderRole.Undefined
+                && value != FolderRole.Unspecified
+                && IsMember(value);
+        }
+
+        // Asks the type itself, so a member added later needs no change here
+        private static bool IsMember(System.Enum value)
+        {
+            return System.Enum.IsDefined(value.GetType(), value);
+        }
+    }
 }
